Showing the select-printer page does some of its work twice. The page load and a later appearance each start their own load. Because the changed-data flag is only cleared once a refresh has finished, two overlapping loads both run the full refresh. A new incoming printer filter is also announced to the bindings twice. Overlapping loads on one page should cost a single refresh, and a new filter should give a single change notification. Passing in the filter the page already holds must still notify, and a failed refresh must still leave the data flagged for reloading.

Two places in this view model start a load. Pages_Loaded queues OnLoadedAsync on the pool, and OnAppearing queues the same method once IsStartUp is false. Neither knows about the other, and both discard the task. The page hooks Pages_Loaded to its Loaded event, so when that event fires again around a later appearance, which probably depends on the platform, the two loads run side by side.

The cost comes from how the load treats the shared flag. It reads AppData.DataChanged, awaits Task.Run(Refresh), then stamps LastRefresh and only afterwards sets DataChanged to false. The flag therefore stays true for as long as the refresh takes, and any second load that arrives in that window sees true and starts a refresh of its own. The slower the refresh, the wider the window, so the duplication hits hardest when it is most expensive.

Take DataChanged true and two loads starting a moment apart. Under the present lines the first enters the block and awaits Refresh, the second reads true as well and awaits another Refresh, and LastRefresh is written twice. With the new lines the first load starts the refresh and the second is handed the same task. Refresh runs once, LastRefresh is written once, and both loads carry on to base.OnLoadedAsync when it completes. With DataChanged false and nothing running, both versions skip the refresh and go straight to the base call.

The tempting short fix is to clear the flag before refreshing. I don't want that. The second load would skip ahead to base.OnLoadedAsync while the data is still being replaced, and a refresh that throws would leave the flag false unless something put it back. It would also change what any other reader of AppData sees during the refresh. Keeping the clear at the end means a failure leaves DataChanged true, so the next load tries again, exactly as today.

Sharing the whole of OnLoadedAsync would be another option, but then base.OnLoadedAsync would run once where it now runs twice. I can't tell from this class whether the base relies on being called per trigger, so I share only the refresh and let each load make its own base call. That keeps the saving on the part that is clearly redundant.

The decision whether to join or start has to be made under a lock, and the order of the two checks matters. I look at the running task first and at the flag second. If the task is unfinished, the caller joins it. If it has finished successfully, the flag was already cleared before the task completed, so the flag check that follows reads false and nothing starts. In the opposite order, a caller could read the flag as true, have the refresh finish right then, find no running task and start a needless second one.

Holding the lock is cheap. The method that does the work reaches Task.Run(Refresh) almost immediately and hands back its task at the await, so the refresh itself runs outside the lock. I keep Task.Run around Refresh rather than calling it directly, because that form is already in use here and works whichever shape Refresh has; removing one pool hop is a tiny gain next to a whole refresh.

Failure needs a thought, since a shared task also shares its exception. If Refresh throws, both waiting loads observe it at their await and each falls into its own catch. Today two failing refreshes also end in two catches, so nothing becomes quieter. A faulted task counts as completed, so it is never joined later, and with DataChanged still true the following load starts a fresh attempt.

The second piece of doubled work sits in ApplyQueryAttributes. It assigns Filter and then always calls OnPropertyChanged for it. The manual call exists so that bindings react even when the same instance comes in, because the setter stays silent then. For a different filter, though, the setter has probably raised the notification itself, as the generated observable properties do, and every binding on Filter is evaluated a second time for no new value.

So I remember the filter held before the assignment and raise by hand only if Filter still refers to that same object afterwards. Starting from null with an incoming filter A, the present code gives two notifications and the new code gives one, from the setter. With A already held and A passed again, both give exactly one, from the manual call. Comparing before and after, rather than comparing the incoming object with the old one, also covers a setter that ignores an equal but distinct instance: Filter has not moved, so the manual notification still goes out.

The sharing is per view model instance, because that is where the two triggers meet. Since the page and its view model are registered as transient, another visit that creates a new instance keeps its own running task, and the shared flag remains what tells it whether a refresh is due. I also leave alone one existing trait: data flagged as changed while a refresh is running still has its flag cleared when that refresh ends. Changing that is a matter of correctness, not of speed, and deserves its own decision.

Tests should pin down the overlap with a refresh that blocks until released: start two loads with DataChanged true, release it, and expect one refresh, a false flag and two base calls. A throwing refresh should leave the flag true and let a later load refresh again. For the filter, counting PropertyChanged events for Filter should give one for a new instance and one for a repeated instance. The comments beside both triggers should also say that their loads may overlap, so that nobody later takes the lock for decoration.

@@ -12,6 +12,19 @@
 /// </summary>
 public partial class SelectPrinterModalPageViewModel : AppViewModel, IQueryAttributable
 {
+    #region Fields
+
+    /// <summary>
+    /// Guards <see cref="runningReload"/>; held only while deciding whether to start a reload.
+    /// </summary>
+    private readonly object reloadLock = new();
+
+    /// <summary>
+    /// The most recently started reload of this page, or null if none was started yet.
+    /// </summary>
+    private Task? runningReload;
+    #endregion
+
     #region Constructor
 
     /// <summary>
@@ -38,10 +51,14 @@
         // or another type keeps the current one.
         if (query.TryGetValue("filter-printers", out object data) && data is FilterPrinter3d linkIn)
         {
+            FilterPrinter3d? previous = Filter;
             Filter = linkIn;
-            // Raises the notification again after the assignment so bindings see the incoming
-            // filter even when it is the same instance.
-            OnPropertyChanged(nameof(Filter));
+            // The setter notifies the bindings itself when the filter changes. It stays silent if
+            // the filter is kept, so only then the notification is raised by hand.
+            if (ReferenceEquals(previous, Filter))
+            {
+                OnPropertyChanged(nameof(Filter));
+            }
         }
     }
 
@@ -53,7 +70,8 @@
     public void Pages_Loaded(object sender, EventArgs e)
     {
         // Runs off the UI thread so the load event returns at once; the task is discarded, so its
-        // errors reach only the catch inside OnLoadedAsync.
+        // errors reach only the catch inside OnLoadedAsync. It may overlap with the load started
+        // by OnAppearing; both then share one refresh.
         _ = Task.Run(OnLoadedAsync);
     }
 
@@ -65,14 +83,9 @@
     {
         try
         {
-            // Reloads only when shared data was flagged as changed; the flag is cleared after the
-            // refresh so the next page load skips the reload.
-            if (AppData.DataChanged)
-            {
-                await Task.Run(Refresh);
-                AppData.LastRefresh = DateTime.Now;
-                AppData.DataChanged = false;
-            }
+            // Reloads only when shared data was flagged as changed, and waits for a reload that
+            // is already running instead of starting a second one.
+            await ReloadChangedDataAsync();
             await base.OnLoadedAsync();
         }
         catch (Exception exc)
@@ -80,6 +93,42 @@
             // This runs on a pool thread, so no dispatcher is passed to the logger.
             EventManager.Instance.LogError(exc, true, dispatcher: null);
         }
+    }
+
+    /// <summary>
+    /// The ReloadChangedDataAsync. Overlapping calls share a single refresh.
+    /// </summary>
+    /// <returns>The <see cref="Task"/>.</returns>
+    private Task ReloadChangedDataAsync()
+    {
+        lock (reloadLock)
+        {
+            // The running reload is checked before the flag: the flag is cleared before the task
+            // completes, so a reload that has just succeeded is never repeated.
+            if (runningReload is { IsCompleted: false })
+            {
+                return runningReload;
+            }
+            if (!AppData.DataChanged)
+            {
+                return Task.CompletedTask;
+            }
+            runningReload = RunReloadAsync();
+            return runningReload;
+        }
+    }
+
+    /// <summary>
+    /// The RunReloadAsync.
+    /// </summary>
+    /// <returns>The <see cref="Task"/>.</returns>
+    private async Task RunReloadAsync()
+    {
+        await Task.Run(Refresh);
+        // The flag is cleared after the refresh so the next page load skips the reload; if the
+        // refresh fails, the flag stays set and the next load tries again.
+        AppData.LastRefresh = DateTime.Now;
+        AppData.DataChanged = false;
     }
 
     /// <summary>
@@ -96,6 +145,7 @@
             if (!IsStartUp)
             {
                 LoadSettings();
+                // May overlap with the load started by Pages_Loaded; both then share one refresh.
                 _ = Task.Run(OnLoadedAsync);
             }
         }
